Every test here repeats the full click call with its panel lookup, and some tests keep a local panel variable while others look the panel up inline. The tests should read as a plain sequence of CPU and application commands, so the state being checked stays easy to follow.

Each test currently writes out `driver.Click("buttonX", driver.Panel<MsgCat04>())` or the same with `MsgCat05`, or stores the panel in a local `panel` first and passes that. The class already has a `Status` helper that hides this for the Status button, but the CPU and application buttons get no such help. So the same pairing of button name and tab is spelled out about ten times, in two different styles. That makes the setup clicks, which carry each test's meaning, harder to see. It also means nothing ties a CPU button to the `MsgCat04` tab except the author's care.

I want two small helpers next to `Status`: `ClickCpu`, which clicks a button on `MsgCat04`, and `ClickApp`, which clicks one on `MsgCat05`. `Status` then becomes `ClickApp(driver, "buttonStatus")`. I considered keeping the local `panel` variables and only shortening the inline calls. That would leave two styles side by side. A helper per tab removes both styles, and it matches the existing `Status` pattern, which the code itself suggests.

The calls stay the same. For example, `ClickCpu(driver, "buttonCpuRun")` is exactly `driver.Click("buttonCpuRun", driver.Panel<MsgCat04>())`. `ClickApp(driver, "buttonAppStop")` is exactly `driver.Click("buttonAppStop", driver.Panel<MsgCat05>())`. Both return the same log text, so every `Assert.Contains` checks the same strings as before, and no check is dropped or loosened. The one difference is that `driver.Panel<...>()` is called on each click instead of once per test. `FormDriver` probably returns the same panel instance every time, as the inline calls in the reset test already rely on. The comments about starting states stay true, because the order of clicks is unchanged.

Nothing outside this class uses these helpers, since they are private. The public test names stay as they are, so test filters and the "Form" collection are unaffected.

@@ -19,14 +19,20 @@
         /// Status returns the log text of the Status click. The expected texts have two spaces
         /// after "State:", and they must match exactly.
         /// </summary>
-        private static string Status(FormDriver driver) => driver.Click("buttonStatus", driver.Panel<MsgCat05>());
+        private static string Status(FormDriver driver) => ClickApp(driver, "buttonStatus");
+
+        /// <summary>Clicks a button on the CPU Control tab and returns its log text.</summary>
+        private static string ClickCpu(FormDriver driver, string button) => driver.Click(button, driver.Panel<MsgCat04>());
+
+        /// <summary>Clicks a button on the Application Overall tab and returns its log text.</summary>
+        private static string ClickApp(FormDriver driver, string button) => driver.Click(button, driver.Panel<MsgCat05>());
 
         [Fact]
         public void CpuStopStopsTheCpu()
         {
             using (var driver = new FormDriver())
             {
-                Assert.Contains("CPU Stop succeeded!", driver.Click("buttonCpuStop", driver.Panel<MsgCat04>()));
+                Assert.Contains("CPU Stop succeeded!", ClickCpu(driver, "buttonCpuStop"));
                 // After the stop, the state line names only the CPU, with no application part.
                 Assert.Contains("State:  CPU stopped", Status(driver));
             }
@@ -37,12 +43,11 @@
         {
             using (var driver = new FormDriver())
             {
-                var panel = driver.Panel<MsgCat04>();
                 // The CPU is stopped first so that the run command visibly changes the reported
                 // state.
-                driver.Click("buttonCpuStop", panel);
+                ClickCpu(driver, "buttonCpuStop");
 
-                Assert.Contains("CPU Run succeeded!", driver.Click("buttonCpuRun", panel));
+                Assert.Contains("CPU Run succeeded!", ClickCpu(driver, "buttonCpuRun"));
                 Assert.Contains("State:  CPU running", Status(driver));
             }
         }
@@ -55,10 +60,10 @@
                 // Stopping the CPU and then starting the application sets up a state that the
                 // reset must change in two ways: the CPU runs again and the application is
                 // stopped.
-                driver.Click("buttonCpuStop", driver.Panel<MsgCat04>());
-                driver.Click("buttonAppStart", driver.Panel<MsgCat05>());
+                ClickCpu(driver, "buttonCpuStop");
+                ClickApp(driver, "buttonAppStart");
 
-                Assert.Contains("CPU Reset succeeded!", driver.Click("buttonCpuReset", driver.Panel<MsgCat04>()));
+                Assert.Contains("CPU Reset succeeded!", ClickCpu(driver, "buttonCpuReset"));
                 Assert.Contains("State:  CPU running, application stopped", Status(driver));
             }
         }
@@ -70,7 +75,7 @@
             {
                 // With no earlier command, the expected state already has the CPU running, so
                 // starting the application only adds "application started".
-                Assert.Contains("AppStart succeeded!", driver.Click("buttonAppStart", driver.Panel<MsgCat05>()));
+                Assert.Contains("AppStart succeeded!", ClickApp(driver, "buttonAppStart"));
                 Assert.Contains("State:  CPU running, application started", Status(driver));
             }
         }
@@ -80,12 +85,11 @@
         {
             using (var driver = new FormDriver())
             {
-                var panel = driver.Panel<MsgCat05>();
                 // The application is started first so that the stop has something to end while the
                 // CPU stays running.
-                driver.Click("buttonAppStart", panel);
+                ClickApp(driver, "buttonAppStart");
 
-                Assert.Contains("AppStop succeeded!", driver.Click("buttonAppStop", panel));
+                Assert.Contains("AppStop succeeded!", ClickApp(driver, "buttonAppStop"));
                 Assert.Contains("State:  CPU running, application stopped", Status(driver));
             }
         }
